The level preloads the next map along with the current one, but that second asset is never used. Asking for the preloaded map only ever answers from the current map's entry, and every new preload request throws the whole cache away first, even when it holds exactly what is wanted.

Moving on to the next map should use what is already in memory: a preloaded next map should be handed out when the level is set to it, and a new request should load only what is missing. Anything no longer needed must still be released. The intro should be loaded for every team unless the right one is already held.

The preload cache has three slots: current map, next map and intro. Slot 1 is filled by the coroutine, which spends a full asset load on it, yet nothing in these lines ever reads it back. GetPreloadingPrefab compares only slot 0 with the level's id, and StartPreloadingPrefab unloads both map slots and the intro slot before it starts its coroutine. The next map is therefore loaded, held in memory and thrown away.

Two separate gaps cause this. The lookup ignores slot 1 even when it matches, and the start of a new request never asks whether a held asset is still wanted. Fixing only the lookup would still lose the next map as soon as preloading is requested again. Fixing only the request would still answer null when the level is set to the next map without a new request. I want both.

Take a level whose first request is map 3, next map 4, for some team, with all loads succeeding. If SetId then gives the level id 4, the present lookup compares slot 0's id, 3, with 4 and returns null, although slot 1 holds map 4 for the right team. With the new lookup, slot 0 fails the comparison, slot 1 passes, and the prefab for map 4 comes back.

Now let a second request follow for map 4 with next map 5. Today all three slots are cleared and map 4 is loaded a second time, then map 5, and normally the intro as well. Under the new lines the slot holding map 4 moves into slot 0, map 3 is unloaded, and only map 5 has to be loaded. The intro is loaded again only if its path differs from the one already held.

I decide whether an asset is reusable by its load path, not by map id. The path is what actually determines the asset, and the intro shows why that matters: its name depends on the team and the SEASON of the stage, so two maps without a season share one generic intro, while one map could get a different intro if its season value changed. A map id comparison would reload in the first case and keep the wrong intro in the second. Each slot therefore remembers the path it was loaded from.

A kept asset must also carry the labels of the new request. GetPreloadIntroPrefab matches on map id and team, so a generic intro kept from map 3 has to be relabelled for map 4 or that method would reject it. Keeping and relabelling belong in one operation on the slot, with clearing as the other outcome. This happens before the coroutine starts, so a kept prefab can be fetched at once instead of after the remaining loads.

Moving between the map slots is a swap of the two structs, written back into the array. Clearing slot 1 after copying it would hand the asset to ResourceManager.Unload while slot 0 still refers to it, which is precisely what must not happen. After the swap, each slot is checked against the path it should now hold, so the leftover is released from wherever it landed. The swap is also right when the current map becomes the next one, as when a request goes back from map 4 to map 3.

The delicate case is both map slots holding the same object, which happens when map and next map are equal or resolve to one prefab name. Whether ResourceManager counts references per asset is something I would still have to check. If it does not, unloading one slot could invalidate the other; if it does, skipping the unload would leak. The safe answer is to release both and load again, which is what happens today, at the cost of no saving in that case.

A request may now find everything it needs already held, and that raises a problem the present code does not have. The coroutine sets preloadingRoutine to null at its end, while StartPreloadingPrefab assigns the returned handle to the same property. If the runner executes the first step immediately, as it probably does, a coroutine without any yield would clear the handle first and have it overwritten by a finished one, so preloading would look as if it were still running. One empty yield in that fully cached case keeps the order right without delaying requests that do load something.

The check in front of the intro load also has to go. It compares the team's numeric value with the map id in slot 2. Because the slot has just been cleared to id 0, the check today really means that a team numbered 0 gets no intro preloaded. Once slots can be kept, the comparison would be wrong in more ways, since a real map id could happen to equal a team number. Asking whether the slot holds the wanted intro path is what this step needs, and it means a team numbered 0 now gets its intro requested too.

Failed loads keep their present meaning. A map slot is filled only when an asset came back, and because a skipped load leaves the shared AsyncResource empty, the existing test on its asset also covers skipped steps without restructuring. The intro slot still records its labels when nothing was returned. The reuse test requires a live asset as well as a matching path, so a failed intro is tried again by the next request instead of being treated as present.

I considered making Unload spare the next map as well, because MainSystem calls it on the level and a request made after it starts with an empty cache. I leave it alone: the description at the top of the class says that it empties the slots before the level is destroyed, and callers may rely on that to get memory back. How often the reuse pays off therefore depends on the order of those calls, which still has to be checked in play.

The public methods keep their signatures, and the existing PreloadPrefab constructor keeps its three parameters, simply leaving the path unset. A slot built that way never matches a real path, so it is reloaded and never mistaken for a cached asset. The intro name now has to be known both when the cache is sorted and when the coroutine loads, so its rules move unchanged into one place that both use. The comments that promise a full clear, or say that only slot 0 is looked up, need to follow.

A test should count loads and unloads across the two requests: after 3 and 4, asking for 4 and 5 must load 5 but not 4, and must unload 3 exactly once. It should also fetch map 4 through slot 1 after SetId, repeat an identical request and see preloadingRoutine return to null, and cover equal map and next map, where both slots are released and loaded afresh. A request for another team whose paths all differ should still empty every slot. The last case worth pinning is a kept generic intro, which must be returned for the new map id and no longer for the old one.

@@ -4,8 +4,9 @@
  * config's single-mode flag from IsStandAloneGame, and LoadLevel later reads that flag, so the
  * mode should be set before a level is loaded. A three-slot cache holds preloaded assets: slot 0
  * is the current map prefab, slot 1 the next map prefab, and slot 2 the intro FSM prefab.
- * StartPreloadingPrefab empties all slots before its coroutine fills them, and Unload empties them
- * again before destroying the level.
+ * StartPreloadingPrefab keeps the assets that the new request still needs, moving them between the
+ * map slots where necessary, and unloads the rest before its coroutine loads what is missing.
+ * Unload empties all slots before destroying the level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -235,41 +236,53 @@
         return preloadPrefabs[2].obj as PlayMakerFSM;
     }
     /// <summary>
-    /// Slot 0 is compared against this level's id, not against a parameter, so SetId must already
-    /// hold the map id that was passed to StartPreloadingPrefab.
+    /// Both map slots are compared against this level's id, not against a parameter, so SetId must
+    /// already hold one of the two map ids that were passed to StartPreloadingPrefab.
     /// </summary>
     public GameObject GetPreloadingPrefab(TeamType team)
     {
-        if (preloadPrefabs == null || preloadPrefabs[0].id != id || preloadPrefabs[0].team != team)
-            return null;
-        return preloadPrefabs[0].obj as GameObject;
-    }
-    /// <summary>
-    /// A running preload is killed and all three slots are unloaded first, so assets from an
-    /// earlier request can never mix with the new ones.
+        for (int i = 0; i < 2; i++)
+        {
+            if (preloadPrefabs[i].obj != null && preloadPrefabs[i].id == id && preloadPrefabs[i].team == team)
+                return preloadPrefabs[i].obj as GameObject;
+        }
+        return null;
+    }
+    /// <summary>
+    /// A running preload is killed and every asset that the new request does not need is unloaded
+    /// first, so whatever stays cached always belongs to the new request.
     /// </summary>
     public SWCoroutine StartPreloadingPrefab(int map, int nextMap, TeamType team)
     {
         StopPreloadingPrefab();
-        UnloadPreloadingMapPrefab();
-        UnloadPreloadingIntroPrefab();
+        KeepNeededPrefabs(map, nextMap, team);
         preloadingRoutine = MainSystem.RunSystemCoroutine(_StartPreloadingPrefab(map, nextMap, team));
         return preloadingRoutine;
     }
     /// <summary>
     /// Loads run one after another through a single AsyncResource: map, then next map, then intro.
-    /// A slot is filled only when its load returned an asset.
+    /// A slot whose asset was kept from an earlier request is skipped; any other slot is filled
+    /// only when its load returned an asset.
     /// </summary>
     IEnumerator _StartPreloadingPrefab(int map, int nextMap, TeamType team)
     {
         string mapName = MapInfo.GetMapPrefabName(map, team);
         string nextName = MapInfo.GetMapPrefabName(nextMap, team);
+        string introName = GetIntroPrefabName(map, team);
+
+        // With every slot kept there is nothing to load. One yield is still needed, because a
+        // coroutine that ended at once could clear preloadingRoutine before StartPreloadingPrefab
+        // has stored the handle in it.
+        if (preloadPrefabs[0].Holds(mapName) && preloadPrefabs[1].Holds(nextName) && preloadPrefabs[2].Holds(introName))
+            yield return null;
 
         ResourceManager.AsyncResource async = new ResourceManager.AsyncResource();
 
-        yield return ResourceManager.LoadAsync<GameObject>(mapName, async);
+        if (!preloadPrefabs[0].Holds(mapName))
+            yield return ResourceManager.LoadAsync<GameObject>(mapName, async);
         if (async.asset != null)
         {
+            preloadPrefabs[0].path = mapName;
             preloadPrefabs[0].id = map;
             preloadPrefabs[0].team = team;
             preloadPrefabs[0].obj = async.asset;
@@ -278,33 +291,21 @@
             async.asset = null;
         }
 
-        yield return ResourceManager.LoadAsync<GameObject>(nextName, async);
+        if (!preloadPrefabs[1].Holds(nextName))
+            yield return ResourceManager.LoadAsync<GameObject>(nextName, async);
         if (async.asset != null)
         {
+            preloadPrefabs[1].path = nextName;
             preloadPrefabs[1].id = nextMap;
             preloadPrefabs[1].team = team;
             preloadPrefabs[1].obj = async.asset;
             async.asset = null;
         }
 
-        if ((int)team != preloadPrefabs[2].id)
-        {
-            var curStageListProperty = GameBridge.FindStageByLevelId(map);
-            string season = string.Empty;
-            if (curStageListProperty != null)
-            {
-                season = curStageListProperty.SEASON;
-            }
-
-            // A stage with a SEASON gets a season-prefixed intro path, otherwise the generic one.
-            // The team name is lower-cased into the file name, e.g. "Intro/intro_red.prefab" for a
-            // team named Red.
-            var introPrefabName = string.Empty;
-            introPrefabName = string.IsNullOrEmpty(season) 
-                ? string.Format("Intro/intro_{0}.prefab", team.ToString().ToLower()) 
-                : string.Format("Intro/{0}_intro_{1}.prefab", season, team.ToString().ToLower());
-
-            yield return ResourceManager.LoadAsync<PlayMakerFSM>(introPrefabName, async, true);
+        if (!preloadPrefabs[2].Holds(introName))
+        {
+            yield return ResourceManager.LoadAsync<PlayMakerFSM>(introName, async, true);
+            preloadPrefabs[2].path = introName;
             // Slot 2's id and team are recorded even when the intro load returned nothing; in that
             // case GetPreloadIntroPrefab matches the slot but returns null.
             preloadPrefabs[2].id = map;
@@ -324,6 +325,51 @@
             MainSystem.KillSystemCoroutine(preloadingRoutine);
         preloadingRoutine = null;
     }
+    /// <summary>
+    /// Prepares the cache for a new request: assets that it needs are kept in the slot where it
+    /// expects them and labelled with its ids, and all others are unloaded.
+    /// </summary>
+    private void KeepNeededPrefabs(int map, int nextMap, TeamType team)
+    {
+        string mapName = MapInfo.GetMapPrefabName(map, team);
+        string nextName = MapInfo.GetMapPrefabName(nextMap, team);
+
+        if (preloadPrefabs[0].obj == preloadPrefabs[1].obj)
+        {
+            // Both map slots can hold the same asset. Unloading it for one slot could take it away
+            // from the other, so neither is kept.
+            UnloadPreloadingMapPrefab();
+        }
+        else if (!preloadPrefabs[0].Holds(mapName) && (preloadPrefabs[1].Holds(mapName) || preloadPrefabs[0].Holds(nextName)))
+        {
+            // Usually the former next map becoming the current one. The slots are swapped, not
+            // cleared, so the asset stays loaded.
+            PreloadPrefab first = preloadPrefabs[0];
+            preloadPrefabs[0] = preloadPrefabs[1];
+            preloadPrefabs[1] = first;
+        }
+
+        preloadPrefabs[0].KeepOrClear(map, team, mapName);
+        preloadPrefabs[1].KeepOrClear(nextMap, team, nextName);
+        preloadPrefabs[2].KeepOrClear(map, team, GetIntroPrefabName(map, team));
+    }
+    /// <summary>
+    /// A stage with a SEASON gets a season-prefixed intro path, otherwise the generic one. The team
+    /// name is lower-cased into the file name, e.g. "Intro/intro_red.prefab" for a team named Red.
+    /// </summary>
+    private static string GetIntroPrefabName(int map, TeamType team)
+    {
+        var curStageListProperty = GameBridge.FindStageByLevelId(map);
+        string season = string.Empty;
+        if (curStageListProperty != null)
+        {
+            season = curStageListProperty.SEASON;
+        }
+
+        return string.IsNullOrEmpty(season)
+            ? string.Format("Intro/intro_{0}.prefab", team.ToString().ToLower())
+            : string.Format("Intro/{0}_intro_{1}.prefab", season, team.ToString().ToLower());
+    }
     public void UnloadPreloadingMapPrefab()
     {
         preloadPrefabs[0].Clear();
@@ -342,11 +388,34 @@
         public int id;
         public TeamType team;
         public Object obj;
+        // The path obj was loaded from; it decides whether a later request can reuse the asset.
+        public string path;
         public PreloadPrefab(int _id, TeamType _team, Object _obj)
         {
             this.id = _id;
             this.team = _team;
             this.obj = _obj;
+            this.path = null;
+        }
+        /// <summary>
+        /// False for a slot whose load returned nothing, so a failed load is tried again.
+        /// </summary>
+        public bool Holds(string _path)
+        {
+            return obj != null && path == _path;
+        }
+        /// <summary>
+        /// Relabels the slot when it already holds the wanted asset, and empties it otherwise.
+        /// </summary>
+        public void KeepOrClear(int _id, TeamType _team, string _path)
+        {
+            if (!Holds(_path))
+            {
+                Clear();
+                return;
+            }
+            id = _id;
+            team = _team;
         }
         /// <summary>
         /// Hands the asset back to ResourceManager before resetting, so a cleared slot no longer
@@ -358,6 +427,7 @@
             id = 0;
             team = TeamType.Unknown;
             obj = null;
+            path = null;
         }
     }
     #endregion
